Settings holds up to three drives, but an unused slot is only marked by the literal text 未使用, written out twice in the constructor. Every caller that wants "the drives to watch" has to read the three properties one by one, know that marker, and handle a slot that is empty or repeats another drive. Settings should offer one public definition of the unused-drive marker, a way to test whether a slot names a drive, and a way to get the drives actually in use, in slot order and without duplicates. The stored settings format must not change.

Right now the drive choice is three plain string properties, UseDrive1 to UseDrive3. The constructor puts @"C:\" in the first and the literal "未使用" in the other two. That text is the only sign that a slot is unused. The field comment describes the convention, but nothing in the class gives the marker a name or interprets it. I know the main window reads the three properties separately into use_path1 to use_path3. The settings window compares UseDrive2 against a NOT_USE_DRIVE constant of its own. So the same magic string probably lives in several places, and each consumer decides for itself what counts as "in use".

That is the gap I want to close inside Settings, because interpreting its own drive slots is this class's job. I will add a public const NotUseDrive holding "未使用" and use it in the constructor in place of the two literals. The stored value stays exactly the same. XmlSerializer does not serialize const members, so a saved file looks the same as before, and existing files that contain 未使用 still compare equal to the constant.

On top of the constant I will add two members. The static IsDriveUsed(string) returns false for null, for an empty or whitespace-only string, and for the marker, and true otherwise. The instance method GetUseDrives() goes through useDrive1, useDrive2 and useDrive3 in that order. It skips slots that IsDriveUsed rejects, skips a drive already collected when compared with StringComparison.OrdinalIgnoreCase, and returns a string[]. I choose a method over a read-only property on purpose. XmlSerializer handles public fields and public read/write properties, and a get-only array property is something I do not want it to consider at all. A method stays out of serialization and leaves the file format alone. A List<string> is used while collecting, so System.Collections.Generic has to be imported. The duplicate check uses Any from System.Linq, which the file already imports.

I also considered turning the three slots into a single list property. That would change the XML element names. Files already on disk would then lose their drive choices on load and fall back to the constructor defaults. It would also break every caller that reads UseDrive1 to UseDrive3. Keeping the three properties and adding a derived view avoids both problems.

The edge cases are these. A slot holding null, which can happen if a caller sets the property to null, is treated as unused rather than passed on. A whitespace-only value is treated the same way, and I check it with Trim().Length so the code does not depend on string.IsNullOrWhiteSpace. The same drive picked twice with different case, say "C:\" and "c:\", would make a scan walk the same tree twice. Case-insensitive comparison fits Windows paths. The first occurrence is kept, so slot order decides which spelling survives. A real drive path is never equal to the marker, so it is never filtered out by mistake.

Two examples. With a fresh Settings, the slots are "C:\", "未使用" and "未使用". Today a caller gets those three strings and must filter them itself. GetUseDrives() returns a one-element array holding "C:\". With UseDrive1 "C:\", UseDrive2 "c:\" and UseDrive3 "D:\", the properties still return those three values unchanged. GetUseDrives() returns "C:\" and "D:\", in that order.

Nothing existing changes behaviour. The properties keep their getters and setters, the constructor defaults are the same strings, and the comment on useDrive2 is reworded only to point at the new constant. The settings window can keep its own NOT_USE_DRIVE, since the values are equal. Moving callers onto GetUseDrives and NotUseDrive is a later, separate step.

A test should pin down the following. A default instance yields exactly one drive, "C:\". Setting UseDrive2 to null or to "  " leaves it out. Case-different duplicates collapse to the first spelling. Order follows slot order even when slot 1 is unused and slots 2 and 3 are set. IsDriveUsed(Settings.NotUseDrive) is false. An XmlSerializer round trip of a Settings produces the same elements as before, with no new ones.

@@ -4,6 +4,7 @@
  * missing from a loaded file keeps the default set there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,11 +12,17 @@
 {
     public class Settings
     {
+        //constants*****************
+        /// <summary>
+        /// Marker stored in a drive slot that holds no drive.
+        /// </summary>
+        public const string NotUseDrive = "未使用";
+
         //fields*****************
         //使用するドライブ
         private string useDrive1;
         /// <summary>
-        /// By default drives 2 and 3 hold the marker text 未使用 instead of a drive path.
+        /// By default drives 2 and 3 hold the NotUseDrive marker (未使用) instead of a drive path.
         /// </summary>
         private string useDrive2;
         private string useDrive3;
@@ -96,8 +103,8 @@
         {
             //使用するドライブはCドライブが初期値
             this.useDrive1 = @"C:\";
-            this.useDrive2 = "未使用";
-            this.useDrive3 = "未使用";
+            this.useDrive2 = NotUseDrive;
+            this.useDrive3 = NotUseDrive;
 
             //書き出しから除外するフォルダを入力しない
             this.excludeFolder = false;
@@ -137,5 +144,31 @@
             
             return str.ToString();
         }
+
+        /// <summary>
+        /// Returns the drives in use, in the order UseDrive1, UseDrive2, UseDrive3.
+        /// Slots that are empty or hold the NotUseDrive marker are skipped, and a drive set in
+        /// more than one slot is returned once (compared without regard to case).
+        /// </summary>
+        public string[] GetUseDrives()
+        {
+            List<string> drives = new List<string>();
+            foreach (string drive in new string[] { this.useDrive1, this.useDrive2, this.useDrive3 })
+            {
+                if (!IsDriveUsed(drive)) continue;
+                if (drives.Any(d => string.Equals(d, drive, StringComparison.OrdinalIgnoreCase))) continue;
+                drives.Add(drive);
+            }
+            return drives.ToArray();
+        }
+
+        /// <summary>
+        /// True when the value names a drive, false when it is empty or the NotUseDrive marker.
+        /// </summary>
+        public static bool IsDriveUsed(string drive)
+        {
+            if (drive == null || drive.Trim().Length == 0) return false;
+            return drive != NotUseDrive;
+        }
     }
 }
